When an imported image is much finer than the leaf cells it lands in, each cell takes the colour of one image pixel at its corner and ignores the rest. Leaf resolution growth is capped, so very detailed images hit this regularly. They come out speckled, and the parent levels inherit the noise. A leaf cell covering several image pixels should show their average colour, leaving transparent pixels out. Images no finer than the cells must give exactly today's result, the choice of cells an image paints must not change, and the extra work per cell must stay bounded.

The leaf rendering loop in addImageToDbLayer computes x and y as the lower-left corner of each cell, asks ph.getPixelAt for the pixel at that point, and writes the answer straight into rgb[q]. That is one lookup per cell, whatever the relation between cell size and image pixel size. As long as a cell is smaller than a pixel this is perfectly adequate, because the one pixel under the corner is the only sensible source of colour for nearly all of the cell.

It stops being adequate when the cell is larger than a pixel. The leaf resolution doubles in search of a cell finer than the image, but db.maxResolutionMagnitude stops that, and the comment there says that with the default of 5 the resolution grows at most 16 times. A 100 m tile that starts at 64 cells therefore ends at 1024 cells, about 0.098 m each. An image with 0.025 m pixels puts roughly sixteen pixels in each such cell, and fifteen of them never influence the result.

The effect is ordinary aliasing: thin lines break up, and textured ground turns into speckle, because which pixel wins depends only on where the corner falls. The parent levels average what the leaf cells hold, so they smooth the noise but cannot recover detail that was never read. The place to fix this is the leaf sampling itself.

One alternative is to raise the cap so that cells always become finer than the image. That multiplies stored tile sizes by four for each further doubling and overrides a limit the database deliberately carries. Another is to shrink the image before it is indexed, but the right amount depends on the cell size, which getTilePixels can reduce at any tile along the way. Averaging inside the cell needs neither: the tile layout and the resolution choice stay untouched, and only the colour written changes.

So I take the cell size per tile, right after the tile is loaded, and derive how many lookups are needed in each direction. The rule is that neighbouring lookups lie no more than one image pixel apart, which is the cell size divided by the pixel size, rounded up. A tiny margin is subtracted before rounding so that a cell that matches a pixel exactly, apart from floating point noise, still counts as one. The result never drops below 1.

The cost grows with the square of that number, so it needs a limit. I choose 8 per direction, which means at most 64 lookups besides the one at the corner. Beyond that the lookups spread out and some pixels are skipped again, but 64 evenly spread samples are a far steadier estimate than a single one. An extremely detailed image still takes noticeably longer to import than it does now, and I accept that as the price of a correct colour.

The corner keeps one job: it decides whether the image paints the cell. If getPixelAt returns false there, the cell keeps its earlier value, just as today. I consider painting every cell that any lookup touches, but that would let an image spill over its border into cells that a neighbouring image already filled, and the outcome at seams would then depend on import order in more cells than it does now. Keeping the corner test means the set of painted cells is identical.

A transparent corner pixel needs the same care. Today getPixelAt can succeed and hand back a colour with alpha 0, and that value is stored. I keep this, returning the corner value without averaging, so a cell that counts as no data today still counts as no data. Inside the average, transparent pixels are skipped, because their colour channels mean nothing and would pull the result toward whatever happens to be stored in them.

For the averaged lookups I use the centres of equal sub-cells and not points starting at the corner. With about 3.9 pixels per cell width and four lookups, starting at the corner can land twice in the first pixel and miss the last, whereas centres spread evenly over the cell. The consequence is a rare case at the border where the corner is inside the image but every centre is outside or transparent. Then there is nothing to average, and the corner pixel is used, which is what the cell gets now.

Take a cell 0.1 m wide over 0.025 m pixels, where the left two columns are white and the right two are black. Today the corner is white, so the cell becomes 0xFFFFFFFF. With the new sampling there are four lookups per direction, sixteen in all, eight white and eight black, and the cell becomes a mid grey with full alpha. With 0.01 m pixels in the same cell the rule asks for ten per direction and the limit holds it at eight, spaced 0.0125 m apart.

Take instead a 0.39 m cell over 0.5 m pixels. The quotient is 0.78, rounding up gives 1, and the function returns the corner pixel unmodified before any averaging starts. The x and y expressions are unchanged, so such an image gives the same stored values bit for bit. That matters because both the folder import and the GeoTIFF import go through addImageToDbLayer.

buildLevel already contains the averaging I need: add up the colours with nonzero alpha, scale by one over the count, set alpha to 255, or produce 0xFFFFFF when there is nothing valid. Writing that a second time for the leaf cells would invite the two to drift apart, particularly on what counts as a valid sample. I move it into one small nested class that both use. It still relies on the same EVector3D operations, in the same order, so a parent cell built from given children gets the same colour as before, including the no-data value.

One detail of that class is that Scale alters the vector it is called on. Asking for the colour therefore works on a fresh vector holding the sum, so the running total is not damaged and a second call gives the same answer. A side effect of sharing the rule is that a translucent pixel that goes into a leaf average comes out fully opaque, as already happens one level up; with a single lookup its alpha is still stored as it is.

A test should pin down four things. An image with pixels larger than the cells must store exactly the corner pixels. A fine checkered image must store greys and not a mix of pure black and white. A cell whose corner lies just outside the image must keep its previous value even when the rest of it is covered. And transparent pixels within an otherwise solid red cell must leave it solid red. It is also worth building the parents of a small, partly empty tile and checking that empty cells still carry alpha 0.

@@ -13,7 +13,12 @@
         private TileSet dirtyTiles = new TileSet();
 
 
-            /** Extracts the tiles from the db around the image and renders the image in leaf tile cells. Collects dirty tiles into the dirtyTiles set.*/
+        /* Upper bound on the averaged image lookups per leaf cell in each direction. It keeps very
+         * fine images from making a tile arbitrarily slow: at 8, a cell averages at most 64 lookups. */
+        private const int maxSamplesPerSide = 8;
+
+        /** Extracts the tiles from the db around the image and renders the image in leaf tile cells. Collects dirty tiles into the dirtyTiles set.
+         * Where the image is finer than the leaf cells, each cell gets the average color of the image inside it.*/
 
         public void addImageToDbLayer(TileDB db, PixelHost ph, Alvetro.Common.MGeometry.progressCallback cb = null)
         {
@@ -37,6 +42,9 @@
 
                 double x0 = tile[0] * tilesize_m;
                 double y0 = tile[1] * tilesize_m;
+                // getTilePixels may just have raised tileres_px, so the cell size is taken per tile.
+                double cellSize = tilesize_m / tileres_px;
+                int samples = getSamplesPerSide(cellSize, pixelSize);
                 int q = 0;
                 // Cells are stored row by row, j outer and i inner, so q equals i + j *
                 // tileres_px, matching the indexing used by the pyramid code.
@@ -44,14 +52,15 @@
                 {
                     for (int i = 0; i < tileres_px; i++)
                     {
-                        // Each cell is sampled at its lower-left corner, not its centre. Example:
-                        // with tilesize_m 100 and tileres_px 4, cell i=1 samples x0 + 25.
+                        // The lower-left corner of a cell, not its centre, decides whether the
+                        // image paints it. Example: with tilesize_m 100 and tileres_px 4, cell i=1
+                        // has its corner at x0 + 25.
                         double x = x0 + i * tilesize_m / tileres_px;
                         double y = y0 + j * tilesize_m / tileres_px;
                         int ccc;
                         // Cells outside the image keep their earlier value, so painting a new
                         // image over a tile preserves data already there.
-                        if (ph.getPixelAt(x, y, out ccc))
+                        if (sampleCell(ph, x, y, cellSize, samples, out ccc))
                         {
                             rgb[q] = ccc;
                         }
@@ -68,6 +77,41 @@
             dirtyTiles.add(tiles);
         }
 
+        /** Finds the color of the leaf cell that has its lower-left corner at x, y.
+         * @param samples number of averaged image lookups in each direction
+         * @param color the pixel at the corner, or the average over the cell if samples > 1
+         * @return false if the corner is outside the image; the cell should then not be painted
+         */
+        private static bool sampleCell(PixelHost ph, double x, double y, double cellSize, int samples, out int color)
+        {
+            if (!ph.getPixelAt(x, y, out color))
+                return false;
+            // A transparent corner leaves the cell without data, whatever the rest of it holds.
+            if (samples <= 1 || !ColorMean.isSample(color))
+                return true;
+
+            ColorMean mean = new ColorMean();
+            double step = cellSize / samples;
+            for (int j = 0; j < samples; j++)
+            {
+                for (int i = 0; i < samples; i++)
+                {
+                    int c;
+                    // Lookups are at sub-cell centres. At the image border some of them can fall
+                    // outside the image, and those are left out of the average.
+                    if (ph.getPixelAt(x + (i + 0.5) * step, y + (j + 0.5) * step, out c))
+                    {
+                        mean.add(c);
+                    }
+                }
+            }
+            // If nothing but the corner hits the image, the corner pixel is kept.
+            int average = mean.getColor();
+            if (ColorMean.isSample(average))
+                color = average;
+            return true;
+        }
+
         /** Loads a tile from the database. Enlargens it to fit the resolution requested
          * by other tiles inserted later.
          * @param tileres pointer to resolution that will be returned 
@@ -172,7 +216,8 @@
                 if (tilesize_m / tileres < optimalCellSize_m)
                     break;
                 // maxResolutionMagnitude caps the doubling: with the default 5, tileres grows at
-                // most 16 times.
+                // most 16 times. Images finer than that are averaged into the cells, see
+                // getSamplesPerSide.
                 if (maxres >= db.maxResolutionMagnitude)
                 {
                     return tileres;
@@ -181,6 +226,18 @@
                 maxres++;
             }
             return tileres;
+        }
+
+        /** Number of image lookups in each direction needed to keep them at most one image pixel
+         * apart within a leaf cell, limited to maxSamplesPerSide. It is 1 when the cells are at
+         * least as fine as the image.
+         */
+        private static int getSamplesPerSide(double cellSize, double pixelSize)
+        {
+            // The small margin keeps rounding noise from adding a sample to an exact fit.
+            // Example: 100 m tile, 1024 cells, 0.025 m pixels: 3.9 pixels per cell -> 4.
+            double wanted = Math.Ceiling(cellSize / pixelSize - 1e-6);
+            return (int)Math.Max(1.0, Math.Min((double)maxSamplesPerSide, wanted));
         }
 
         /** build one pyram,idlevel */
@@ -218,28 +275,14 @@
                         double fx = i / (double)cas_px;
                         double fy = j / (double)cas_px;
                         List<int> parax = q.get(fx, fy, ccelw);
-                        Alvetro.Common.MGeometry.EVector3D vv = new Alvetro.Common.MGeometry.EVector3D();
-                        int n = 0;
-                        foreach (int w in parax )
+                        ColorMean mean = new ColorMean();
+                        foreach (int w in parax)
                         {
-                            // Only children with nonzero alpha count; transparent and
-                            // never-written cells are left out of the average.
-                            if (w >> 24 != 0)
-                            {
-                                Alvetro.Common.MGeometry.EVector3D v = new Alvetro.Common.MGeometry.EVector3D(w);
-                                vv.Add(v);
-                                n++;
-                            }
+                            mean.add(w);
                         }
                         // A cell with no valid child gets alpha 0, so it still counts as no data
                         // one level further up.
-                        int ss = 0xFFFFFF;
-                        if (n > 0)
-                        {
-                            vv.Scale(1.0 / n);
-                            ss = vv.GetColor() + (255 << 24);
-                        }
-                        pm[i + j * cas_px] = ss;
+                        pm[i + j * cas_px] = mean.getColor();
                     }
                 }
                 db.saveMap(pt[0], pt[1], z, pm);
@@ -314,6 +357,43 @@
                 // x is kept in the high 32 bits and y in the low 32; masking y keeps a negative y
                 // from overwriting the x bits.
                 return (lx << 32) | (ly & 0xFFFFFFFFL);
+            }
+        }
+
+        /** running mean of argb colors, used both for leaf cells and for parent cells */
+        private class ColorMean
+        {
+            private Alvetro.Common.MGeometry.EVector3D sum = new Alvetro.Common.MGeometry.EVector3D();
+            private int n = 0;
+
+            /** alpha 0 marks a color as no sample */
+            public static bool isSample(int color)
+            {
+                return color >> 24 != 0;
+            }
+
+            public void add(int color)
+            {
+                // Only colors with nonzero alpha count; transparent and never-written cells are
+                // left out of the average.
+                if (isSample(color))
+                {
+                    Alvetro.Common.MGeometry.EVector3D v = new Alvetro.Common.MGeometry.EVector3D(color);
+                    sum.Add(v);
+                    n++;
+                }
+            }
+
+            /** return the mean with full alpha, or a color with alpha 0 if there was no sample */
+            public int getColor()
+            {
+                if (n == 0)
+                    return 0xFFFFFF;
+                // Scale works in place, so it is applied to a fresh vector and the sum is kept.
+                Alvetro.Common.MGeometry.EVector3D mean = new Alvetro.Common.MGeometry.EVector3D();
+                mean.Add(sum);
+                mean.Scale(1.0 / n);
+                return mean.GetColor() + (255 << 24);
             }
         }
 
